A search that fails leaves the opportunity searcher describing two queries at once. The old rows are gone, yet the row count behind the next page key still belongs to the previous query, and the column information may already belong to the failed one. An enumeration still in progress when another search runs either picks up the new query's rows or dies with a null reference. A failed search should leave a zero row count and no mix of queries, and an overtaken enumeration should stop with a clear invalid-operation error. Successful searches must behave as today.

Read replaces the searcher's state piece by piece, and that is the root of the trouble. It disposes the old reader first, then assigns ColumnBindings and, when the scope asks for security fields, LeaderColumn and AuditMemberColumn, all before the statement text even exists. Schema, Scope and rowsRead only follow after ExecuteReader has returned. Any exit between those two points leaves the instance partly in the new query and partly in the old one.

There are two kinds of early exit. A permission failure returns false with the reader field empty, before anything of the new query is computed. An exception can come from the SQL builder or from ExecuteReader, and by then the column fields have probably been overwritten. In both cases rowsRead is untouched, although its own comment says it counts rows since the last Read and that GetNextPageKey passes it on.

A concrete case: a first query yields 20 rows and the caller enumerates all of them, so rowsRead is 20. The second Read is refused for lack of permission. At present rowsRead is still 20 afterwards, and a next page key requested then is worked out from 20 rows of a result that no longer exists. With the count cleared when the old reader is released, the same sequence passes 0, which matches the fact that nothing has been enumerated since.

The enumerator has the same flaw seen from the other side. It reads through the reader field on every step instead of holding on to the result it started with. Suppose a caller takes one row of a three-row result, calls Read for a query with two rows, and then advances the first enumerator. Today the loop calls Read on the new reader and returns the first row of the second query as if it belonged to the first. The caller has no way to notice.

If that second Read is refused instead, the field is null when the loop condition runs, and the caller gets a NullReferenceException from inside the iterator. In the new form both sequences end in an InvalidOperationException saying that the result set was released by a later Read. That is the convention .NET collections follow when they change under an enumerator, so it should surprise nobody.

I consider ending the overtaken enumeration quietly and reject it. A loop that simply stops looks exactly like one that has reached the last row, so an incomplete list would pass for a complete one. Keeping the old reader alive until its enumerator finishes is no option either, because the comment in Read states that only one reader can be open on the connection at a time. An explicit error is what remains.

For the failure half, the simplest idea is to move the rowsRead reset to the top of Read. That cures the page key but leaves the column fields open to a half-finished change. I would rather work out the new query entirely in locals and publish the column bindings, the two security columns, Schema and Scope together, once ExecuteReader has returned. After a failure those five then still agree with each other, because they all describe the last query that ran.

I do not blank Schema and Scope on failure. Both keep their previous value on a failure today, and code in the base class may rely on them being set once a query has succeeded, which would have to be checked before anyone nulls them. Keeping them is harmless here, since the reader is gone and an enumeration begun after the failure yields nothing.

The two security columns need some care. Today they are passed as out arguments only when the scope contains one of two names, and otherwise keep whatever they held. Seeding the locals from the current fields preserves exactly that: a query without security fields writes back the same values it found. The scope test itself appears in Read and again in the row loop, and the two have to agree or a row would be decoded for columns nobody selected. One shared check keeps them together.

Building the statement becomes a step of its own that returns the text. This is more than tidiness: once that step assigns none of the searcher's fields, Read reduces to release, check, prepare, run and publish, and it is easy to see that nothing of the instance changes in between. The order of the append calls must stay as it is, and so must the order of the three builder calls that produce the condition, the group list and the ordering, since the builder is handed the command and may well register parameters as it goes.

The paging fallback moves along unchanged. With an empty ordering and a page size of 50, options.Top becomes 50 and options.PageSize becomes 0, on the caller's own object, just as now. It is tempting to stop altering that object, but a caller may look at those values to learn that paging was turned off, and that is a separate question from the consistency of the searcher. I leave it alone and keep the comment that warns about it.

When releasing the old result I clear the field and the count before disposing the reader. Should Dispose throw, the searcher is already empty and does not point at a reader in an unknown state. The enumerator compares its own reader with the field before each step, so a released result is recognised whether the field is null or holds a successor. The comparison costs nothing worth mentioning per row.

Some behaviour has to stay put. A caller who breaks out of a loop and starts another without calling Read still continues after the last row taken, because the field holds the same reader. A fresh enumeration after a refused Read still yields nothing. Successful calls still return HasRows and set LastErrorCode to Ok. The registry creates this class from a context and an optional callback, and construction is not affected.

Tests should pin down the sequences rather than the SQL. One enumerates a result, forces a refused Read and expects the next page key to be computed from zero rows. One makes ExecuteReader throw and expects Schema, Scope and the column bindings to belong to the earlier query still. Two more advance an enumerator after a later Read, once successful and once refused, and expect InvalidOperationException both times. A last one compares the statement text with and without paging against what is produced today.

@@ -14,8 +14,8 @@
 internal class SqlOpportunityReader : OpportunityAccess3, IOpportunitySearcher
 {
     /// <summary>
-    /// Counts rows yielded since the last Read; GetNextPageKey passes it on, so it reflects only
-    /// the rows actually enumerated.
+    /// Counts rows yielded since the last Read, whether or not that Read succeeded;
+    /// GetNextPageKey passes it on, so it reflects only the rows actually enumerated.
     /// </summary>
     protected int rowsRead;
     protected SqlDataReader reader;
@@ -67,16 +67,15 @@
     /// <exception cref="Exception">
     /// 访问数据库发生错误时引发异常。
     /// </exception>
+    /// <remarks>
+    /// 查询失败后,先前的结果集已释放,已读行数归零;其余查询状态仍属于上一次成功的查询.
+    /// </remarks>
     public bool Read(OpportunitySchema schema, IScope scope, Valraria.Model.Query.Clause q, ReadOption options)
     {
         LastErrorCode = ErrorCode.Unknown;
         // Only one reader can be open on the connection at a time, so the previous result set is
         // released before a new command runs.
-        if (reader != null)
-        {
-            reader.Dispose();
-            reader = null;
-        }
+        ReleaseResult();
         // A permission failure returns false and leaves the reader field empty.
         if (!CanReadOpportunity())
         {
@@ -85,58 +84,33 @@
         }
         using (SqlCommand cmd = Connection.CreateCommand())
         {
-            int fromEntry = 0;
-            string qw;
-            string columns;
-            string orderBy;
-            StringBuilder sb = new StringBuilder(1024);
             OpportunitySqlBuilder h = new OpportunitySqlBuilder(Context, cmd, StringTableLoader.GetString(96775));
             h.ApplyReadOption(options, scope);
-            ColumnBindings = h.BuildMultiValueProperties(schema, scope);
+
+            // What the new query decides stays in locals until the command has run, so a failure
+            // on the way leaves no mix of two queries in the fields.
+            var bindings = h.BuildMultiValueProperties(schema, scope);
+            var leaderColumn = LeaderColumn;
+            var auditMemberColumn = AuditMemberColumn;
 
             // reads security fields.
-            if (scope.Contains(StringTableLoader.GetString(32052)) || scope.Contains(StringTableLoader.GetString(32062)))
-            {
-                h.CreateDefaultColumns(out LeaderColumn, out AuditMemberColumn);
-            }
-            qw = h.ToSqlWithOption(q, options);
-            columns = h.BuildGroupByList(schema, options);
-            orderBy = h.BuildOrderByClause(schema, options);
-
-            // Paging needs both an ORDER BY and a resolvable start offset; otherwise the request
-            // falls back to a plain top-N of one page size, with PageSize set to 0 so no offset
-            // clause is emitted.
-            if (options.HasPaging)
-            {
-                if (string.IsNullOrEmpty(orderBy) ||
-                    !TryGetPageOffset(options, out fromEntry))
-                {
-                    // This mutates the caller's options, so after the call the caller sees Top set
-                    // and paging turned off.
-                    options.Top = options.PageSize;
-                    options.PageSize = 0;
-                }
-            }
-
-            // The append order forms the statement text and must not be rearranged.
-            h.AppendHeaderSql(sb);
-            h.AppendSelectWithOptions(sb, options);
-            h.AppendTableHeader(sb);
-            h.AppendBlock2(sb, qw);
-            h.AppendClause(sb, columns);
-            h.AppendIndentedLine(sb, orderBy, options.PageSize, fromEntry);
-            h.AppendFooterSql(sb);
-
-            cmd.CommandText = sb.ToString();
+            if (HasSecurityScope(scope))
+            {
+                h.CreateDefaultColumns(out leaderColumn, out auditMemberColumn);
+            }
+
+            cmd.CommandText = BuildStatement(h, schema, q, options);
             // The command is disposed when the using block ends, but the reader it returned stays
             // open and is kept in the field.
             reader = cmd.ExecuteReader();
-        }
-        // save param.
-        Schema = schema;
-        Scope = scope;
-        // reset offset.
-        rowsRead = 0;
+
+            // The query has run; publish everything that describes it together.
+            ColumnBindings = bindings;
+            LeaderColumn = leaderColumn;
+            AuditMemberColumn = auditMemberColumn;
+            Schema = schema;
+            Scope = scope;
+        }
 
         LastErrorCode = ErrorCode.Ok;
         // True means at least one row; rows are still unread until the result is enumerated.
@@ -144,6 +118,67 @@
     }
 
     /// <summary>
+    /// Drops the current result set together with its row count.
+    /// </summary>
+    private void ReleaseResult()
+    {
+        // The fields are cleared first, so they are consistent even if Dispose throws.
+        SqlDataReader previous = reader;
+        reader = null;
+        rowsRead = 0;
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the scope asks for the security fields. Read selects their columns and the
+    /// enumeration decodes them by this same test.
+    /// </summary>
+    private static bool HasSecurityScope(IScope scope)
+    {
+        return scope.Contains(StringTableLoader.GetString(32052)) || scope.Contains(StringTableLoader.GetString(32062));
+    }
+
+    /// <summary>
+    /// Builds the statement text. Assigns no field of this instance, but may change the options.
+    /// </summary>
+    private string BuildStatement(OpportunitySqlBuilder h, OpportunitySchema schema, Valraria.Model.Query.Clause q, ReadOption options)
+    {
+        int fromEntry = 0;
+        string qw = h.ToSqlWithOption(q, options);
+        string columns = h.BuildGroupByList(schema, options);
+        string orderBy = h.BuildOrderByClause(schema, options);
+
+        // Paging needs both an ORDER BY and a resolvable start offset; otherwise the request
+        // falls back to a plain top-N of one page size, with PageSize set to 0 so no offset
+        // clause is emitted.
+        if (options.HasPaging)
+        {
+            if (string.IsNullOrEmpty(orderBy) ||
+                !TryGetPageOffset(options, out fromEntry))
+            {
+                // This mutates the caller's options, so after the call the caller sees Top set
+                // and paging turned off.
+                options.Top = options.PageSize;
+                options.PageSize = 0;
+            }
+        }
+
+        // The append order forms the statement text and must not be rearranged.
+        StringBuilder sb = new StringBuilder(1024);
+        h.AppendHeaderSql(sb);
+        h.AppendSelectWithOptions(sb, options);
+        h.AppendTableHeader(sb);
+        h.AppendBlock2(sb, qw);
+        h.AppendClause(sb, columns);
+        h.AppendIndentedLine(sb, orderBy, options.PageSize, fromEntry);
+        h.AppendFooterSql(sb);
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// 是否支持分页查询。
     /// </summary>
     /// <returns></returns>
@@ -166,22 +201,26 @@
     /// 返回用于列出此查询结果的所有商机对象的枚举。
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// 枚举过程中再次调用了Read,原结果集已释放。
+    /// </exception>
     public IEnumerator<IOpportunityObject> GetEnumerator()
     {
-        //jump to first record.
-        if (reader != null)
+        // The enumeration belongs to the result set that is open at its first step.
+        SqlDataReader current = reader;
+        if (current != null)
         {
             // Enumeration is forward-only and one-shot; a second pass yields nothing unless Read
             // is called again.
-            while (reader.Read())
+            while (MoveToNextRow(current))
             {
                 ++rowsRead;
-                OpportunityObject op = ReadOpportunity(reader);
+                OpportunityObject op = ReadOpportunity(current);
 
                 //load security desc.
-                if (Scope.Contains(StringTableLoader.GetString(32052)) || Scope.Contains(StringTableLoader.GetString(32062)))
+                if (HasSecurityScope(Scope))
                 {
-                    IOpportunitySecDescriptor sec = CreateSecDescriptor(reader);
+                    IOpportunitySecDescriptor sec = CreateSecDescriptor(current);
                     // The security status is updated with a fixed three-name scope, independent of
                     // the caller's scope.
                     op.Property<OpportunitySecStatusField>(StringTableLoader.GetString(32052)).Update(OpportunitySecurity, sec, new Scope(new string[] { StringTableLoader.GetString(26089), StringTableLoader.GetString(26097), StringTableLoader.GetString(26107) }));
@@ -199,6 +238,19 @@
     }
 
     /// <summary>
+    /// Advances an enumeration by one row, provided its result set is still the current one.
+    /// </summary>
+    private bool MoveToNextRow(SqlDataReader current)
+    {
+        // Ending quietly here would make a cut-off list look complete.
+        if (!object.ReferenceEquals(current, reader))
+        {
+            throw new InvalidOperationException("The result set being enumerated was released by a later call to Read.");
+        }
+        return current.Read();
+    }
+
+    /// <summary>
     /// 非托管内存清理
     /// </summary>
     /// <param name="disposing"></param>
